When the configurator opens several files and one of them fails, the loop stops at that file. Every file after it is silently left unopened. The user sees only the bare exception message, with no hint of which file caused it.

Paths that do not exist are dropped without a word, so a mistyped path just gives an empty page.

Every file that can be opened should be opened. Every problem should then be reported together in one error message that names the file, by path or by position in the list, and gives the reason, including any inner errors.

Today `FillControls` wraps the whole loop over `_structures` in a single try. The first exception jumps out of the loop into the catch, and the catch calls `KryptonMessageBox.Show(exception.Message)`. The finally then runs `PrepareSerwiceView`. The comment in the catch admits the consequence: the first failing file ends the loop, so later files are not opened.

That has two bad effects. The user is told something like "Object reference not set to an instance of an object" or whatever the child control threw, with no path. With several files open at once, they cannot tell which one broke. Worse, the remaining files are skipped without any sign. `GetConfiguration` then returns a configuration that lacks them.

Take the list autoProcedure.proc followed by settings.db, where the procedure file is corrupt. Today the procedure throws and the message box shows only its text. settings.db is never handed to `meterSetingControl.OpenFile`, and `pageSettings.Visible` is never set to true. A caller that goes straight on to `GetConfiguration`, as the example program does, gets no settings or dictionary entries back.

`OpenFile` has a similar gap. Its doc comment says paths that don't exist are skipped without notice. `File.Exists(str)` being false simply falls through. A user who passes a mistyped path gets an empty or partial configurator and no explanation.

I want each entry to be opened on its own. A failure is noted and the loop moves on to the next entry. Once the loop ends, one message lists every problem. To keep the body of the loop exactly as it is, I move the `for` out of the try and put a try inside the loop, at the level where the `for` sat before. The indentation of the opening logic, the `.proc` Type rewriting and the settings branch then stays the same. The catch adds a line for that entry to a list of errors.

That list has to be shared between `OpenFile` and `FillControls`, because missing paths are found in the former and open failures in the latter. I keep it as a private readonly field, `_fileErrors`, initialised where it is declared. Field initialisers run before any constructor body, so the list already exists when the files constructor calls `OpenFile`.

`OpenFile` gains an else on its `File.Exists` check that records "path: the file does not exist.". `FillControls` empties the list when it reports, so nothing lingers.

I considered passing the missing paths into `FillControls` as a parameter instead. But the structures constructor calls `FillControls` with nothing to pass. A field keeps both entry points on the same parameterless call.

Each failure line comes from a small method that takes the entry, its index and the exception. If the entry has a path, the line starts with the full path. Otherwise it starts with "Entry n", one-based. Then comes the exception message, followed by the message of every inner exception joined with arrows.

I use the full path rather than `Path.GetFileName`, because the path may contain characters that `Path.GetFileName` rejects. Throwing again inside the error path would be the worst outcome. The inner exceptions matter because the child controls probably wrap database or parsing errors, and the outer message alone is often generic.

A null `_structures` used to reach the catch as a NullReferenceException from `this._structures.Length`, still inside the try. With the loop outside the try, that would escape from the constructor. So I check for null first, record "No list of files was given.", and loop over an empty array instead.

Likewise, an entry that is null or has no `FileInformation` would otherwise produce a bare NullReferenceException. I throw an `InvalidDataException` with a readable text inside the per-entry try, so it lands in the report like any other failure. `InvalidDataException` lives in System.IO, which the file already imports.

The report is a separate method. It returns straight away when the list is empty, so a clean open shows nothing, as today. Otherwise it builds one message with a heading line and one line per problem. It clears the list and shows the text through `KryptonMessageBox.Show` with a caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, so it reads as an error rather than a plain notice. Building the text needs `StringBuilder`, so System.Text joins the usings.

The report call sits in a try whose finally still calls `PrepareSerwiceView`. Page visibility is therefore worked out again even if showing the message fails, which keeps the promise of the old finally. The errors are still only shown, not passed on to the caller.

The new texts follow the control's localisation. They are read through `lang.ReadString("pat8xxConfigurator", key, fallback)`, the way the other controls read theirs, and the third argument is probably the text used when the language file has no such key. `lang` is static and `DestroyHandle` of any instance clears it, so a small reader returns the fallback when `lang` is null. The error path itself must not fail on a missing `lang`.

Back to the example. With the corrupt autoProcedure.proc and settings.db, the procedure now fails and is recorded, while settings.db is opened and `pageSettings` becomes visible. The single message reads: "The following files could not be opened:", then the procedure's path followed by a colon and the error. If dictionary.db is also passed but does not exist, its line comes first, "…\dictionary.db: the file does not exist.", because `OpenFile` records it before `FillControls` runs. Names that are not recognised are still skipped silently, and the doc comment on `OpenFile` now says exactly that, alongside the new behaviour for missing paths.

Callers will notice the difference. A failing file no longer prevents later files from opening, so `GetConfiguration` can return more entries than before after a failure. A nonexistent path now brings up the error message where before nothing appeared. The `.proc` Type rewrite still happens in place before `OpenAutoProcedure`, so a procedure that fails after the rewrite keeps its Develop type, as it did before.

A test should pin down several cases. A failing file followed by a good settings file should still return the settings and dictionary entries. The report should contain the failing path. A nonexistent path should produce exactly one line naming it. A clean open should show nothing. Because the report is a modal box, such tests need a way around it, which still has to be checked against how the existing tests handle the message box today.

@@ -1,6 +1,7 @@
 using DaslFetcher.Structures;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PATConfigurator.MeterSetting;
 using PATConfigurator.Procedures;
@@ -21,6 +22,12 @@
         /// </summary>
         private FilesStructure[] _structures;
         private bool _serwiceMode;
+
+        /// <summary>
+        /// Problems met while opening files, gathered by OpenFile and FillControls and shown
+        /// together in one message once FillControls has tried every entry.
+        /// </summary>
+        private readonly List<string> _fileErrors = new List<string>();
 
         public pat8xxConfigurator()
         {
@@ -96,8 +103,9 @@
         }
 
         /// <summary>
-        /// Paths that don't exist, and names not listed here, are skipped without notice. Names
-        /// compare case-insensitively, so Settings.DB is taken like settings.db. If nothing
+        /// Paths that don't exist are skipped and named in the error message FillControls shows.
+        /// Names not listed here are skipped without notice. Names compare case-insensitively,
+        /// so Settings.DB is taken like settings.db. If nothing
         /// matches, _structures is empty and FillControls only works out the pages again.
         /// </summary>
         private void OpenFile(string[] files)
@@ -164,6 +172,10 @@
                         list.Add(item);
                     }
                 }
+                else
+                {
+                    this._fileErrors.Add(string.Format(this.ReadText("errorFileMissing", "{0}: the file does not exist."), str));
+                }
             }
             this._structures = list.ToArray();
             this.FillControls();
@@ -171,11 +183,22 @@
 
         private void FillControls()
         {
-            try
-            {
-                for (int i = 0; i < this._structures.Length; i++)
-                {
-                    FilesStructure structure = this._structures[i];
+            if (this._structures == null)
+            {
+                this._fileErrors.Add(this.ReadText("errorNoFileList", "No list of files was given."));
+            }
+
+            FilesStructure[] structures = this._structures ?? new FilesStructure[0];
+            for (int i = 0; i < structures.Length; i++)
+            {
+                FilesStructure structure = structures[i];
+                try
+                {
+                    if ((structure == null) || (structure.FileInformation == null))
+                    {
+                        throw new InvalidDataException(this.ReadText("errorNoFileInformation", "The entry has no file information."));
+                    }
+
                     // Entries of any other type are passed over.
                     if ((structure.FileInformation.Type == FileParameters.FileType.DevelopAutoProcedure) || (structure.FileInformation.Type == FileParameters.FileType.DevelopUserProcedure))
                     {
@@ -211,19 +234,78 @@
                         }
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                // The first failing file ends the loop, so later files are not opened. The error
-                // is only shown, not passed on.
-                KryptonMessageBox.Show(exception.Message);
+                catch (Exception exception)
+                {
+                    // A failing file is noted and the loop goes on, so later files are still
+                    // opened.
+                    this._fileErrors.Add(this.DescribeFailure(structure, i, exception));
+                }
+            }
+
+            try
+            {
+                this.ReportFileErrors();
             }
             finally
             {
-                // Runs on success and on failure, so page visibility follows serviceMode either
-                // way.
+                // Runs whether or not errors were reported, so page visibility follows
+                // serviceMode either way.
                 this.PrepareSerwiceView();
             }
+        }
+
+        /// <summary>
+        /// One line of the error report: the path of the entry, or its position in the list when
+        /// it has no path, followed by the error and every inner error.
+        /// </summary>
+        private string DescribeFailure(FilesStructure structure, int index, Exception exception)
+        {
+            StringBuilder text = new StringBuilder();
+            string path = null;
+            if ((structure != null) && (structure.FileInformation != null))
+            {
+                path = structure.FileInformation.Path;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                text.AppendFormat(this.ReadText("errorEntry", "Entry {0}"), index + 1);
+            }
+            else
+            {
+                text.Append(path);
+            }
+
+            text.Append(": ");
+            text.Append(exception.Message);
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(" -> ");
+                text.Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows every gathered problem in one message and forgets them. Nothing is shown when
+        /// every file opened. The errors are only shown, not passed on.
+        /// </summary>
+        private void ReportFileErrors()
+        {
+            if (this._fileErrors.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.ReadText("errorOpenFiles", "The following files could not be opened:"));
+            foreach (string error in this._fileErrors)
+            {
+                text.AppendLine(error);
+            }
+            this._fileErrors.Clear();
+
+            KryptonMessageBox.Show(text.ToString(), this.ReadText("errorOpenFilesCaption", "Opening files"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public FilesStructure[] GetConfiguration()
@@ -298,6 +380,18 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Reads a text of this control from lang, or gives the fallback while lang is cleared.
+        /// </summary>
+        private string ReadText(string key, string fallback)
+        {
+            if (lang == null)
+            {
+                return fallback;
+            }
+            return lang.ReadString("pat8xxConfigurator", key, fallback);
+        }
+
         internal static string[] subportedLang = new string[] { "EN", "PL", "NZ", "RU", "NL" };
         internal static Lang lang = null;
     }
